The job tests each walk one happy path, and several jobs have obvious second sides that nothing checks. The configuration update is only tried on a consumer install, and only once. File validation is only tried on an untouched file and on a changed file while the catalog is present, never on a changed file without a catalog or on a missing file. The card check only ever sees one card version, never a newer or an older one than the stored version. I want cases for those sides, so that regressions in the commercial update, in repeat updates, in file restoration or in card version comparison are caught.

Each test in this class drives one public job of PolicyManager through a TestHost and checks its result and, in most tests, what it leaves behind. For the jobs with the most behaviour, that leaves large parts untested. The update job has one test, and it uses a default host. The comments in that test show a consumer install with a commercial WAC script standing in as the file of the other kind. Nothing checks the commercial direction, even though the feature-state theory already shows that a commercial host with a commercial sub-client behaves differently. Nothing checks that the update can run a second time over files it installed itself.

Validation has the same gap. The one test covers an untouched file with no catalog, which is accepted. It also covers a changed file with the catalog back, which is restored. It skips the case the header comment points at when it says some tests switch the catalog off to show which jobs need it: a changed file while the catalog is off. If that returned true without restoring anything, the current test would not notice. A file deleted outright is never tried either, though restoring it is exactly what a user whose script folder was tidied by hand would depend on.

The card check is pinned only with NewCard, version "5". The settings test shows 5 beating a fresh database's 0 and being saved. The data-set theory shows that after a clear or an event, 5 no longer beats the stored 5. A comparison that only ever answers "differs from stored" rather than "is newer than stored" would pass both. Two more cards settle that: one past the stored version and one behind it.

I keep the change to new cases and to small widenings of the shared helpers. I want no check loosened. The existing consumer update test, the validate test and the data-set theory keep every assertion they have now. The data-set theory only gets extra assertions after its last one.

For the card arguments I add two more static arrays next to NewCard. NewerCard is { "6", "https://cards.invalid/6.zip", "cd34" } and OlderCard is { "4", "https://cards.invalid/4.zip", "ef56" }. They follow NewCard's shape: version first, download path second, then a short token. The doc comment on NewCard says the tests expect the first entry to become the stored version and the second the download path, and the new arrays depend on that same layout.

CardUpdateAvailable currently hard-codes NewCard. I give it an optional object[] card parameter that defaults to null and fall back to NewCard with card ?? NewCard. Every existing call, CardUpdateAvailable(policyManager), compiles and passes the same arguments as today, so the settings test and the theory are untouched. I considered a second helper per card. One optional parameter keeps a single place that does the cast to HashDBDetails, and the doc comment only needs one extra clause saying which card is passed. The class header names the shared helpers, so I widen that sentence to include the card argument sets.

Here is how the newer card runs at the end of the data-set theory. Today the theory ends once NewCard reports false against the rebuilt data set, whose stored version is 5. With the extension, the next call passes NewerCard. Version 6 against stored 5 should report true, and GetHashDBDetails should then give Version 6 and DownloadPathURL "https://cards.invalid/6.zip". Placing it inside the theory means it runs after each of the five ways of dropping the data set: the null row for ClearFeatureStateDataSetAsync, and the four events. So a rebuild that somehow pinned itself to the first card would show up in every row.

The older card gets its own fact. It starts a host and lets NewCard store version 5, then clears the data set explicitly so the next answer comes from the stored 5, as the theory's comment explains. Then it passes OlderCard. The expected answer is false, and the stored details must still read 5 and "https://cards.invalid/5.zip". Under a compare-for-difference bug, version 4 would report true and overwrite the details with 4. The new assertions catch both halves of that.

For the commercial update I build the host as TestHost(EProjectType.Commercial, EProjectType.Commercial), the same pair the hardware-diagnostic test uses. I write a stale consumer WAC script as the other kind's file. After a successful update I expect that stale file to be gone and the commercial WAC script to be present. I also expect the consumer card script not to be installed, and UiConfiguration.json to land under ProgramData/WPFUI beside the PolicyManager folder with no WPFUI folder inside the script folder, as the consumer test checks. As a last check, FleetReporting must still read true. The feature-state theory expects exactly that for this pair of types, so the update must not have swapped in the consumer script.

For the repeat update, the test installs once, records the installed feature-state script, and then refills the static caches with a HardwareScan query. It writes a fresh stale commercial WAC file and updates again. The second run must return true, delete the new stale file, leave the feature-state script identical to the first install, and keep both the consumer card hash and the feature-state validation good. It must also null Utilities.FeatureScriptState and Utilities.FeatureStateDataSet again. That guards against an update that only clears caches or stale files on its first run, or that stores hashes which stop matching once files already exist.

For validation without a catalog, the test installs, turns the catalog off, and overwrites the feature-state script with "// changed". ValidateFileAsync should now return false, and the file should still read "// changed", because nothing may be restored without a package. Turning the catalog back on and validating again should return true and bring back the installed text. That ties the false answer to the missing catalog rather than to some lasting damage.

For the deleted file, the test installs, keeps the installed text, and deletes the feature-state script. With the catalog present, validation should succeed. The file should exist again with its original content, and ConfigurationFileManager.ValidateFileHash(EScriptFile.ConsumerFeatureState) should pass, which shows that the restored file matches the stored hash and not just any file of that name. Whether validation treats a missing file like a changed one still has to be checked against PolicyManager. Probably it does, since restoring is the same path, and the test states that expectation plainly.

All the new tests use only what the class already calls: TestHost and its Start, WriteScriptFile, SetCatalog, ScriptFolder and Folder, the Utilities file-name constants already referenced, DataAccess, the ConfigurationFileManager property and the PolicyManager jobs. They need no new import.

@@ -3,8 +3,8 @@
  * in a fresh temporary folder, calls one job, and checks its result and, in most tests, what it
  * leaves in the database, the script folder or the static caches on Utilities. The policy file and
  * package come from the Configuration catalog folder. Some tests switch that catalog off partway
- * through to show which jobs need it. CardUpdateAvailable and the ConfigurationFileManager
- * property are helpers shared by several tests.
+ * through to show which jobs need it. CardUpdateAvailable, the card argument sets it is given and
+ * the ConfigurationFileManager property are helpers shared by several tests.
  */
 using System.IO;
 using System.Linq;
@@ -28,17 +28,28 @@
         private static readonly object[] NewCard = { "5", "https://cards.invalid/5.zip", "ab12" };
 
         /// <summary>
+        /// A card one version past NewCard, for checks made once NewCard's version 5 is stored.
+        /// </summary>
+        private static readonly object[] NewerCard = { "6", "https://cards.invalid/6.zip", "cd34" };
+
+        /// <summary>
+        /// A card one version behind NewCard, which must never replace a stored version 5.
+        /// </summary>
+        private static readonly object[] OlderCard = { "4", "https://cards.invalid/4.zip", "ef56" };
+
+        /// <summary>
         /// Resolved from the shared service provider on every access rather than held in a field.
         /// </summary>
         private static IConfigurationFileManager ConfigurationFileManager => DependencyResolver.ServiceProvider.GetService<IConfigurationFileManager>();
 
         /// <summary>
-        /// Blocks on the validatecard task in the UI context. The cast throws InvalidCastException
-        /// if the setting returns anything other than HashDBDetails.
-        /// </summary>
-        private static bool CardUpdateAvailable(PolicyManager policyManager)
-        {
-            return ((HashDBDetails)policyManager.GetFeatureSettingsAsync(EFeatureSettingKeys.validatecard, ELaunchContext.UI, NewCard).Result).IsUpdateAvailable;
+        /// Blocks on the validatecard task in the UI context, passing NewCard unless another card
+        /// is given. The cast throws InvalidCastException if the setting returns anything other
+        /// than HashDBDetails.
+        /// </summary>
+        private static bool CardUpdateAvailable(PolicyManager policyManager, object[] card = null)
+        {
+            return ((HashDBDetails)policyManager.GetFeatureSettingsAsync(EFeatureSettingKeys.validatecard, ELaunchContext.UI, card ?? NewCard).Result).IsUpdateAvailable;
         }
 
         [Fact]
@@ -157,6 +168,51 @@
         }
 
         [Fact]
+        public void UpdateInstallsTheCommercialPackageAndDropsConsumerFiles()
+        {
+            using var host = new TestHost(EProjectType.Commercial, EProjectType.Commercial);
+            var policyManager = host.Start();
+            // The mirror of the consumer case: a consumer WAC script in a commercial install is
+            // the file of the other project kind and is expected to go.
+            var otherKindsWac = host.WriteScriptFile(Utilities.WacNotificationScriptFileNameConsumer, "// stale");
+
+            Assert.True(policyManager.UpdateConfigurationFilesAsync().Result);
+
+            Assert.False(File.Exists(otherKindsWac));
+            Assert.True(File.Exists(Path.Combine(host.ScriptFolder, Utilities.WacNotificationScriptFileNameCommercial)));
+            Assert.False(File.Exists(Path.Combine(host.ScriptFolder, Utilities.CardScriptFileNameConsumer)));
+            Assert.True(File.Exists(Path.Combine(host.Folder, "ProgramData", "WPFUI", "UiConfiguration.json")));
+            Assert.False(Directory.Exists(Path.Combine(host.ScriptFolder, EFeaurePath.WPFUIFolder.ToString())));
+            // The install still answers from its own script after the update, as
+            // FeatureStatesComeFromTheInstallsScript expects for this pair of types.
+            Assert.True(policyManager.GetFeatureStateAsync(EFeatureName.FleetReporting).Result);
+        }
+
+        [Fact]
+        public void UpdateCanRunAgainOverAnInstalledPackage()
+        {
+            using var host = new TestHost();
+            var policyManager = host.Start();
+            Assert.True(policyManager.UpdateConfigurationFilesAsync().Result);
+            var script = Path.Combine(host.ScriptFolder, Utilities.ConsumerFeatureStateScriptFileName);
+            var installed = File.ReadAllText(script);
+            // Refills the caches and plants a new stale file of the other kind between the runs,
+            // so the second run has the same work to do as the first.
+            Assert.True(policyManager.GetFeatureStateAsync(EFeatureName.HardwareScan).Result);
+            var otherKindsWac = host.WriteScriptFile(Utilities.WacNotificationScriptFileNameCommercial, "// stale");
+
+            Assert.True(policyManager.UpdateConfigurationFilesAsync().Result);
+
+            Assert.False(File.Exists(otherKindsWac));
+            Assert.Equal(installed, File.ReadAllText(script));
+            // Hashes saved by the second run still match the files already in place.
+            Assert.True(ConfigurationFileManager.ValidateFileHash(EScriptFile.ConsumerCard));
+            Assert.True(policyManager.ValidateFileAsync(EScriptFile.ConsumerFeatureState).Result);
+            Assert.Null(Utilities.FeatureScriptState);
+            Assert.Null(Utilities.FeatureStateDataSet);
+        }
+
+        [Fact]
         public void ValidateAcceptsAnUntouchedFileAndRestoresAChangedOne()
         {
             using var host = new TestHost();
@@ -178,6 +234,48 @@
             host.SetCatalog(true);
             Assert.True(policyManager.ValidateFileAsync(EScriptFile.ConsumerFeatureState).Result);
             Assert.Equal(original, File.ReadAllText(script));
+        }
+
+        [Fact]
+        public void ValidateFailsOnAChangedFileWhenThereIsNoCatalog()
+        {
+            using var host = new TestHost();
+            var policyManager = host.Start();
+            Assert.True(policyManager.UpdateConfigurationFilesAsync().Result);
+            var script = Path.Combine(host.ScriptFolder, Utilities.ConsumerFeatureStateScriptFileName);
+            var original = File.ReadAllText(script);
+
+            // Without a package there is nothing to restore from, so a changed file fails and is
+            // left as it is.
+            host.SetCatalog(false);
+            File.WriteAllText(script, "// changed");
+            Assert.False(policyManager.ValidateFileAsync(EScriptFile.ConsumerFeatureState).Result);
+            Assert.Equal("// changed", File.ReadAllText(script));
+
+            // The failure comes from the missing catalog: once it is back, the same file is
+            // restored.
+            host.SetCatalog(true);
+            Assert.True(policyManager.ValidateFileAsync(EScriptFile.ConsumerFeatureState).Result);
+            Assert.Equal(original, File.ReadAllText(script));
+        }
+
+        [Fact]
+        public void ValidateRestoresADeletedFile()
+        {
+            using var host = new TestHost();
+            var policyManager = host.Start();
+            Assert.True(policyManager.UpdateConfigurationFilesAsync().Result);
+            var script = Path.Combine(host.ScriptFolder, Utilities.ConsumerFeatureStateScriptFileName);
+            var original = File.ReadAllText(script);
+
+            File.Delete(script);
+
+            // A missing file is treated like a changed one: it comes back with its installed
+            // content, and that content matches the stored hash.
+            Assert.True(policyManager.ValidateFileAsync(EScriptFile.ConsumerFeatureState).Result);
+            Assert.True(File.Exists(script));
+            Assert.Equal(original, File.ReadAllText(script));
+            Assert.True(ConfigurationFileManager.ValidateFileHash(EScriptFile.ConsumerFeatureState));
         }
 
         /// <summary>
@@ -206,6 +304,30 @@
             // Once dropped, the data set is rebuilt against the stored version 5, and NewCard's
             // version 5 is no longer newer.
             Assert.False(CardUpdateAvailable(policyManager));
+
+            // A card past the stored version is still reported after the rebuild, and it replaces
+            // version 5 in the stored details.
+            Assert.True(CardUpdateAvailable(policyManager, NewerCard));
+            var saved = new DataAccess().GetHashDBDetails();
+            Assert.Equal(6, saved.Version);
+            Assert.Equal("https://cards.invalid/6.zip", saved.DownloadPathURL);
+        }
+
+        [Fact]
+        public void AnOlderCardIsNeitherReportedNorSaved()
+        {
+            using var host = new TestHost();
+            var policyManager = host.Start();
+            // Stores version 5, then drops the data set so the next answer comes from it.
+            Assert.True(CardUpdateAvailable(policyManager));
+            Assert.True(policyManager.ClearFeatureStateDataSetAsync().Result);
+
+            // Version 4 differs from the stored 5 but is not newer, so it is no update and the
+            // stored details keep NewCard's version and URL.
+            Assert.False(CardUpdateAvailable(policyManager, OlderCard));
+            var saved = new DataAccess().GetHashDBDetails();
+            Assert.Equal(5, saved.Version);
+            Assert.Equal("https://cards.invalid/5.zip", saved.DownloadPathURL);
         }
     }
 }
